The risk trend arrow on wizard pages is harder to maintain than it should be. The reaction to a changed assessment is written out twice, once for "before" and once for "after". The code that picks the arrow repeats its risk figure lookups and sets the same size twice, as if it varied. Say each thing once, with no visible change to the arrow or when it refreshes.

The arrow depends on two assessments, and today each one gets its own PropertyChanged lambda. The two bodies are identical: check contentLoaded, then call UpdateUI. Only the first carries the comment saying that both guides trigger the same refresh, so a reader has to compare the second by eye to confirm it. If someone later changes the condition in one of them, the arrow would react differently depending on which assessment the user touched, and nothing in the code would point that out.

UpdateUI has a similar problem. It calls GetRiskFigure on both assessments in the "lower" comparison and again in the "higher" one. It also declares iconsize as a variable holding 28 and assigns 28 to it again in the upward branch. That assignment has no effect, but it suggests the size differs by trend, when only the icon, the colour and, for a rising risk, the opacity do.

I put the shared reaction in one local function, OnAssessmentChanged, and attach it to both events, with the comment moved above it. A local function fits better than a method on the class because nothing outside this block has a reason to call it. Each event still gets exactly one subscription each time these lines run, as now, so the refresh frequency stays the same. In UpdateUI I read the two figures once into figureBefore and figureAfter and make iconsize a constant. I considered collapsing the branches into a single CompareTo result, but that relies on the return type of GetRiskFigure, which I would have to check; keeping the existing < and > operators avoids the question. Using var for the two figures leaves their type alone as well.

With a before figure of 12 and an after figure of 6, the present code takes the first branch and shows a green down arrow at 28 px and opacity 0.5, and the new code does the same. With 6 before and 12 after, the present code fails the first comparison, looks both figures up again, and ends with a red up arrow at opacity 1 and size 28. The new code reaches the same arrow from a single lookup of each figure. With equal figures neither branch applies, so the flat dark orange arrow at opacity 0.5 remains in both versions.

The one assumption is that GetRiskFigure is a plain calculation without side effects, so that calling it less often cannot matter; that is probably so, given its name and how it is used here, but it is worth a quick look. A test should pin down the lower, higher and equal cases with their icon, colour, opacity and size. It should also change each assessment separately and verify that either one refreshes the arrow once the content is loaded, and that neither does so before then.

@@ -687,23 +687,18 @@
 
 						panel.Children.Add(imgRiskTrend);
 
-						((System.ComponentModel.INotifyPropertyChanged)pageNote.AssessmentBefore).PropertyChanged += (s, e) =>
-						{
-							// Both guides trigger the same refresh, because the trend compares one
-							// against the other.
+						// Both guides trigger the same refresh, because the trend compares one
+						// against the other.
+						void OnAssessmentChanged(object s, System.ComponentModel.PropertyChangedEventArgs e)
+						{
 							if (contentLoaded)
 							{
 								UpdateUI();
 							}
-						};
-
-						((System.ComponentModel.INotifyPropertyChanged)pageNote.AssessmentAfter).PropertyChanged += (s, e) =>
-						{
-							if (contentLoaded)
-							{
-								UpdateUI();
-							}
-						};
+						}
+
+						((System.ComponentModel.INotifyPropertyChanged)pageNote.AssessmentBefore).PropertyChanged += OnAssessmentChanged;
+						((System.ComponentModel.INotifyPropertyChanged)pageNote.AssessmentAfter).PropertyChanged += OnAssessmentChanged;
 
 						// Spans from row 1 downward, so the risk panel sits beside the text box
 						// and the image bar.
@@ -782,24 +777,25 @@
 				}
 
 				imgRiskTrend!.Visibility = Visibility.Visible;
+				const int iconsize = 28;
 				var icon = IconEnum.TrendingFlat;
 				var color = Media.Colors.DarkOrange;
-				var iconsize = 28;
 				var iconoppacity = 0.5;
 
-				if (pageNote.AssessmentAfter.GetRiskFigure() < pageNote.AssessmentBefore.GetRiskFigure())
+				var figureBefore = pageNote.AssessmentBefore.GetRiskFigure();
+				var figureAfter = pageNote.AssessmentAfter.GetRiskFigure();
+
+				if (figureAfter < figureBefore)
 				{
 					icon = IconEnum.TrendingDown;
 					color = Media.Colors.Green;
 				}
-				else if (pageNote.AssessmentAfter.GetRiskFigure() > pageNote.AssessmentBefore.GetRiskFigure())
+				else if (figureAfter > figureBefore)
 				{
 					icon = IconEnum.TrendingUp;
 					color = Media.Colors.Red;
 					iconoppacity = 1;
-					iconsize = 28;
-				}
-
+				}
 
 				imgRiskTrend.Source = icon.GetIcon().GetBitmap(iconsize, color);
 				imgRiskTrend.Height = iconsize;
